The berserker rage skill flickers between stages when health hovers around one of its thresholds. Suppose health sits just under a threshold and then regains a sliver. The stage drops back, and all of that stage's buffs and its looping effect are torn down. A small hit then rebuilds them, possibly on every update.

Stage switching should become stable. Entering a deeper stage should still happen exactly at its threshold. Leaving a stage should only happen once health has clearly recovered past that stage's threshold, by a margin that designers can set per skill. This stops constant buff churn and visible effect restarts.

Today skillShootUpdate works out the health ratio, xue, on every call. It then picks a stage purely from where that ratio sits against skillEffectRange[2], [1] and [0]. Whenever the picked stage differs from curJieduan, it calls clearBuff, which closes the looping effect and destroys every buff tagged with this skill as parent. After that it applies the new stage's effect group, attaches that stage's looping effect and re-tags the 77 to 79 buffs. The stage is a pure function of the current ratio. The same threshold is used for going down into a stage and for coming back up out of it.

That symmetry is the cause of the flicker. Take thresholds of 0.6, 0.4 and 0.2. A ratio of 0.40 gives stage 2, and a ratio of 0.41 gives stage 1. If the caster sits near 40% health with small heals and small hits alternating, every crossing triggers a full clearBuff and re-application. Buffs get destroyed and recreated, so their timers and anything stacked on them reset. The looping effect is closed and a fresh one is attached through setHitFx. In a fight this can happen many times a second, and the player sees the effect restarting over and over.

The usual remedy is hysteresis. Going deeper (health falling) should stay exactly as it is, because that is the moment the skill is meant to reward. Going back up (health rising) should require the ratio to be clear of the stage's own threshold by some margin. Stage n is entered at skillEffectRange[n - 1], so it should only be left once xue is above skillEffectRange[n - 1] plus the margin. I make the margin a public float on the skill, next to the three effect fields, so designers can tune it per skill. Because the skill is built through onCopyData from another instance, that method has to copy the new field as well. Otherwise copied skills would silently fall back to the initializer value. A margin of 0 gives back exactly the old switching points in both directions.

I considered a dwell time instead, where a stage is kept for some seconds before it may change. That would also delay entering a deeper stage, which is the opposite of what the skill is for. It would also add timing state that interacts with cancelSkill. A health margin keeps everything as a function of the ratio plus the current stage, which is easy to reason about and to test. I also considered putting the margin only on the single threshold being crossed. Health can jump several stages in one update, though, for example from 0.15 to 0.7 after a big heal. So the check has to step back one stage at a time, each against its own threshold.

So the stage calculation moves into its own private method, calcJieduan. It first computes the raw target exactly as the current code does, from the lowest threshold first, under the same ordering assumption. That keeps the existing comment about range[0] ≥ range[1] ≥ range[2] true, and I move it along with the checks. If the target is deeper than or equal to curJieduan, it is returned as is, so entering or staying in a stage needs no margin. Otherwise the method starts from curJieduan and steps down while the stage above the target is still in play and xue exceeds that stage's threshold plus the margin. It stops at the first stage whose exit condition is not met, and it never goes below the raw target.

Here is how examples come out with thresholds 0.6, 0.4 and 0.2 and a margin of 0.05. From stage 2 at a ratio of 0.43, the present lines give stage 1 and tear stage 2 down. The new lines see a target of 1, check 0.43 against 0.45, and keep stage 2, so nothing is touched. At 0.46 the check passes and the stage becomes 1. Stage 1 then needs more than 0.65 to drop to 0, so 0.62 keeps stage 1. From stage 3 with a heal straight to 0.7, the loop steps 3 to 2 (0.7 > 0.25), 2 to 1 (0.7 > 0.45), and 1 to 0 (0.7 > 0.65). That matches the old result for a large jump. From stage 0, a fall to 0.3 still yields stage 2 immediately, as before.

The margin is clamped with Mathf.Max to zero or above. A negative value would make the exit point lower than the entry point. That reintroduces the ping-pong in a worse form, because the computed stage would no longer even match the raw thresholds. UnityEngine is already imported, so Mathf needs nothing new.

The stage application block is reworked alongside. The three switch cases differ only in the effect group index and the effect prefab. The group index is already stage minus one, as the existing comment says. The prefab is baofa0Fx, baofa1Fx or baofa2Fx. I replace the switch with one call to goSkillEff(mRole, curJieduan - 1, null) and one effect attachment. A small private getJieduanFx maps the stage to its prefab. This keeps the stage-to-data mapping in one place, next to the threshold logic that now depends on the same stage numbering, rather than spread across three copies. The result is the same for stages 1 to 3. The old default branch covered values outside that range, and calcJieduan can now only produce 0 to 3, with the block entered only when the stage is above 0. getJieduanFx still returns null for anything else, and the if around the effect keeps a missing prefab harmless, as the per-case ifs did.

The tagging loop for template IDs 77, 78 and 79 stays exactly where it is and runs under the same condition. clearBuff is untouched in behaviour. It still closes the effect, destroys tagged buffs and resets curJieduan to 0. The reset now matters in one more way. Once curJieduan is 0, any target is deeper than or equal to it, so the next update after cancelSkill applies the stage for the current health immediately, with no margin. I extend the comment there to say so, because a reader could otherwise wonder whether the margin delays re-application after a cancel.

In skillShootUpdate the sequence of clearBuff, assigning curJieduan and then applying is unchanged. curJieduan is read by calcJieduan before clearBuff runs, so the margin check sees the stage the caster is really in. The header comment at the top of the file says each update compares the ratio with three thresholds. I amend it to mention that leaving a stage requires the margin, so it does not describe the old symmetric switching.

There are a few edge cases. The ratio itself is computed exactly as before, and I do not touch that expression. skillEffectRange still needs at least three entries, as it does today. If two thresholds are equal, for example 0.4 and 0.4, the raw target skips the stage between them as before, and the exit check handles each stage index on its own. If the margin is larger than the gap to the next threshold up, a rising ratio may skip straight from stage 3 to stage 1 only once it has cleared both exits, which is the intended behaviour. Floating-point sums such as 0.4 + 0.05 are only approximately 0.45. Values very close to the exit point may therefore land either way, but that is no worse than the existing comparisons.

The field initializer is 0.05. Existing configured instances that lack the field will probably pick that up, which turns hysteresis on by default. That is the point of the task. A skill that needs the old exact switching can set the value to 0. No saved data or server message involves the stage, as far as these lines show. curJieduan and curJieduanFxInst remain private, and no public member changes signature.

A test should pin the following. With margin 0, the stage matches the old function for ratios on both sides of each threshold. With margin 0.05, 0.43 from stage 2 stays 2 and 0.46 becomes 1. Falling from stage 0 to 0.3 yields 2 at once. A jump from stage 3 to 0.7 yields 0. After cancelSkill, the next update re-enters the stage for the current health without applying the margin. A test should also check that an unchanged stage never calls clearBuff, so buffs survive small oscillations inside the margin.

@@ -1,6 +1,7 @@
 /*
  * Switches the caster between three rage stages by remaining health. Each update compares the
- * health ratio with three thresholds. When the stage changes, clearBuff removes the old stage's
+ * health ratio with three thresholds; a stage is entered at its threshold but only left once the
+ * ratio has climbed above it by jieduanHuicha. When the stage changes, clearBuff removes the old stage's
  * looping effect and buffs, and then the new stage's effect group and looping effect are applied.
  * Buffs with template IDs 77 to 79 are tagged with this skill as parent, which is how clearBuff
  * finds them later. cancelSkill clears both buffs and effect, while onDestorySelf only closes the
@@ -14,6 +15,13 @@
 	public GameObject baofa1Fx = null;
 	public GameObject baofa2Fx = null;
 	
+	/// <summary>
+	/// Health ratio margin that has to be regained above a stage's threshold before the caster
+	/// drops back out of that stage. Entering a deeper stage still happens exactly at the
+	/// threshold. 0 switches straight at the thresholds in both directions.
+	/// </summary>
+	public float jieduanHuicha = 0.05f;
+	
 	private int curJieduan = 0;
 	/// <summary>
 	/// Looping effect of the active stage; closed and nulled whenever the stage is cleared.
@@ -26,6 +34,7 @@
 		this.baofa0Fx = skTar.baofa0Fx;
 		this.baofa1Fx = skTar.baofa1Fx;
 		this.baofa2Fx = skTar.baofa2Fx;
+		this.jieduanHuicha = skTar.jieduanHuicha;
 	}
 	
 	public override void initSkill()
@@ -43,25 +52,10 @@
 	
 	public override bool skillShootUpdate()
 	{
-		int lastJieduan = 0;
 		// Current health over base health, e.g. 300 of 1000 gives 0.3.
 		float xue = (float)(mRole.propIO.getAgeHealthProp() / mRole.propIO.getBaseHealthProp());
 		
-		// Thresholds are checked from the lowest first and assume range[0] ≥ range[1] ≥ range[2].
-		// With 0.6, 0.4 and 0.2, a ratio of 0.3 gives stage 2, and a ratio above 0.6 gives stage
-		// 0.
-		if(xue <= skillEffectRange[2])
-		{
-			lastJieduan = 3;
-		}else
-		if(xue <= skillEffectRange[1])
-		{
-			lastJieduan = 2;
-		}else
-		if(xue <= skillEffectRange[0])
-		{
-			lastJieduan = 1;
-		}
+		int lastJieduan = calcJieduan(xue);
 		
 		if(lastJieduan != curJieduan)
 		{
@@ -73,44 +67,17 @@
 			if(curJieduan > 0)
 			{
 				
-				switch(curJieduan)
-				{
 				// Stage n applies effect group n - 1 to the caster itself and attaches that
 				// stage's looping effect.
-				case 1:
-					//处理技能对应添加的buff
-					goSkillEff(mRole,0,null);
-					//处理技能的特效挂载
-					if(this.baofa0Fx)
-					{
-						this.curJieduanFxInst = mRole.setHitFx(mRole,this.baofa0Fx.name,3);
-						this.curJieduanFxInst.setLoopPlay();
-					}
-					break;
-					
-				case 2:
-					//处理技能对应添加的buff
-					goSkillEff(mRole,1,null);
-					//处理技能的特效挂载
-					if(this.baofa1Fx)
-					{
-						this.curJieduanFxInst = mRole.setHitFx(mRole,this.baofa1Fx.name,3);
-						this.curJieduanFxInst.setLoopPlay();
-					}
-					break;
-				case 3:
-					//处理技能对应添加的buff
-					goSkillEff(mRole,2,null);
-					//处理技能的特效挂载
-					if(this.baofa2Fx)
-					{
-						this.curJieduanFxInst = mRole.setHitFx(mRole,this.baofa2Fx.name,3);
-						this.curJieduanFxInst.setLoopPlay();
-					}
-					break;
-				default:
-					break;
-			}
+				//处理技能对应添加的buff
+				goSkillEff(mRole,curJieduan - 1,null);
+				//处理技能的特效挂载
+				GameObject jieduanFx = getJieduanFx(curJieduan);
+				if(jieduanFx)
+				{
+					this.curJieduanFxInst = mRole.setHitFx(mRole,jieduanFx.name,3);
+					this.curJieduanFxInst.setLoopPlay();
+				}
 			
 			//处理buff标记   狂战者的buff是狂怒 迅击,基础(1)+精调(1|2|3)
 			//buff Tpl ID = 77  78 79这里做判断
@@ -135,6 +102,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Works out the stage for the given health ratio. A deeper stage is entered as soon as the
+	/// ratio reaches its threshold, but a stage is only left upwards once the ratio climbs above
+	/// that stage's threshold by jieduanHuicha, so health hovering around a threshold does not
+	/// switch stages back and forth.
+	/// </summary>
+	private int calcJieduan(float xue)
+	{
+		// Thresholds are checked from the lowest first and assume range[0] ≥ range[1] ≥ range[2].
+		// With 0.6, 0.4 and 0.2, a ratio of 0.3 gives stage 2, and a ratio above 0.6 gives stage
+		// 0.
+		int target = 0;
+		if(xue <= skillEffectRange[2])
+		{
+			target = 3;
+		}else
+		if(xue <= skillEffectRange[1])
+		{
+			target = 2;
+		}else
+		if(xue <= skillEffectRange[0])
+		{
+			target = 1;
+		}
+		
+		// Going deeper, or staying, needs no margin.
+		if(target >= curJieduan)
+		{
+			return target;
+		}
+		
+		// Stage n is entered at skillEffectRange[n - 1]; step back one stage at a time while the
+		// ratio is clear of that threshold by the margin. With a margin of 0.05, a ratio of 0.43
+		// keeps stage 2 instead of dropping to stage 1, and 0.46 drops to stage 1.
+		float huicha = Mathf.Max(0f, jieduanHuicha);
+		int jieduan = curJieduan;
+		while(jieduan > target && xue > skillEffectRange[jieduan - 1] + huicha)
+		{
+			--jieduan;
+		}
+		return jieduan;
+	}
+	
+	/// <summary>
+	/// Looping effect prefab of the given stage, or null when the stage has none.
+	/// </summary>
+	private GameObject getJieduanFx(int jieduan)
+	{
+		switch(jieduan)
+		{
+		case 1:
+			return this.baofa0Fx;
+		case 2:
+			return this.baofa1Fx;
+		case 3:
+			return this.baofa2Fx;
+		default:
+			return null;
+		}
+	}
+	
 	private void clearBuff()
 	{
 		if(curJieduanFxInst != null)
@@ -161,7 +189,8 @@
 		}
 		
 		// Resetting to stage 0 means the next update after cancelSkill re-applies the stage
-		// matching current health.
+		// matching current health straight away, since the margin only applies when leaving a
+		// stage.
 		curJieduan = 0;
 	}
 
